The forum tests read state mostly at the end of a sequence, so mistakes on the way can pass. The reply test doesn't look at the topic until all three posts exist, and never looks at the second writer's post count. The mail test doesn't show that the first step stops at its limit. The approval test saves an approved post again without reading the result. Moving and deleting is only tried on a topic alone in its forum. Pin these intermediate states, and check that a neighbouring topic survives a move and a deletion untouched. Keep every existing check.

The tests here work by collecting strings and comparing the whole with one expected text. That style is good at showing a sequence, but only if the sequence is actually read at each step. In several places it is not, and the gaps all have the same shape: something happens, nothing looks, and a later reading covers it up.

The reply test creates an opening post, a reply and a nested reply, and only then declares its result list and loads the topic. The expected text says replies=2, last=True and user=2. A data layer that sets the reply count wrongly on the second post and repairs it on the third gives exactly that text. The second user, replier, writes one post, and nothing in the expected text mentions that user's count, either before or after the deletion.

So I want a reading after the opening post and another after the reply. After the opening post I expect replies=0, last=True and user=1, because the opening post is not a reply. After the reply I expect replies=1, last=True, still user=1 for the author, and replier=1. The state after the nested post needs no new reading, since the existing line that starts with "first=" already covers it. After the deletion both writers should be back at 0.

The mail test has a subtler gap. It sets MaxEmailsPerStep to 1, calls Send, fetches the agent, runs the executor, and only then reads the queued events. If Send queued both messages and still registered an agent, and the executor then found nothing to do, the final text would be the same two lines with again=False. The limit that the test is named for would be broken and the test would still pass.

Reading the queue straight after Send closes that. The subscription for the whole forum is the first one served, as the existing expected order shows, so the first step should give one line for mail-forum and nothing for mail-topic. If both were queued at once, the new line would hold two entries joined by a bar and would not match. The full list is then read again after the executor has run, with the same two lines expected as today.

That means the queue is read twice, and the present reading is an inline block that deserializes the parameters and formats them. Copying it would leave two formats to keep in step, so I move it into QueuedForumMail, which takes the post whose address the messages should carry. The query, the ordering by id and the text of each entry stay as they are. The helper reads every event in the table without a filter, as the block does now, so an unexpected extra message still shows up.

The approval test is the clearest case. Its loop runs twice, and each pass reads first and then approves and updates. The second pass therefore updates a post that is already approved, and the loop ends before anything reads the outcome. Suppose a repeated Update adds to the counters again. Today the text is still replies=0 followed by replies=1, and the test passes. With a third reading, that fault would show as replies=2 or user=3 where replies=1 and user=2 are expected.

I could simply raise the bound to 3, but then the last pass would again end with an update that nobody reads. I prefer to put the approval at the start of every pass but the first, followed by the reading. Pass 0 reads the held-back post, pass 1 reads it approved, pass 2 reads it after a second save. Every write is then followed by a reading, and the index count is included each time, so a duplicate index entry would be caught as well.

The last gap is about what surrounds a topic. The move and delete test has one topic, plus the link it leaves, and ends with empty forums and a count of 0. Code that clears a whole forum, or that sets a writer's count to 0 instead of taking off the deleted posts, satisfies that ending perfectly. Only a second topic by the same author can tell the difference, and I would rather write a separate test than stretch the existing one, whose reply tree is about something else.

In the new test the source forum holds two topics by one author: Kept with two posts and Leaving with three. The uneven numbers are deliberate, because a swap between the topics would otherwise be invisible. After Leaving moves, the source forum should read [Kept:1] and the target [Leaving:2], with two and three index entries, and the author should still have 5 posts. After Leaving is deleted, the source should still read [Kept:1], the target [], the source forum should hold two posts, and the author should have 2.

I leave out the link in that test. A link would put two topics in the source forum's text, and Counters gives them in whatever order the list comes back, which would rest the test on an order nothing promises. The existing test already covers the link. I also load the moving topic again before changing its ForumId, as the existing test does, because the object used to create the posts probably does not hold the current counters.

The reply count, the last post and the user's count are now needed in three tests, so they go into one helper, ForumTopicState. It loads the topic fresh by id each time, because the object in the test's hands would not prove what the database holds. It prints the same words the approval test prints now, so that test's first two expected lines stay exactly as they are. I pass the user id separately instead of taking it from the topic, which keeps the helper usable for any writer.

Other tests in the same class build their forums and posts with NewForum and NewForumPost, so I leave both untouched, along with Counters. The class is partial, so the two new helper names must not clash with members in its other parts. I choose names that mention the forum, which makes a clash unlikely, but that still has to be checked when it builds. The new test also creates its own user and forums, so its counts should not mix with those of other tests.

I deliberately do not add a second mail test, for instance one with a limit large enough for everybody. The existing test reads all queued events and waits for the statuses to read exactly YY, so messages queued by another test on the same database would probably break it. The expected values I add follow from rules the current expectations already state: the first post is not a reply, a reply at the top level counts, and deletion takes posts off the writer. If one of them fails, I would look at the data layer before touching the text.

@@ -54,6 +54,32 @@
 			return "[" + string.Join(",", topics.ToArray()) + "]";
 		}
 
+		// The topic as the database holds it now: its replies, whether the given post is its last,
+		// and the number of posts of the given user.
+		internal static string ForumTopicState(BXForumTopic topic, BXForumPost post, int userId)
+		{
+			BXForumTopic stored = BXForumTopic.GetById(topic.Id);
+			return "replies=" + stored.Replies + " last=" + (stored.LastPostId == post.Id) + " user=" + BXForumUser.GetById(userId).Posts;
+		}
+
+		// Every event queued for the mailer, in id order, one text each; the last word tells
+		// whether the event carries the address of the given post.
+		internal static List<string> QueuedForumMail(BXForumPost post)
+		{
+			List<string> events = new List<string>();
+			using (BXSqlCommand cmd = new BXSqlCommand("SELECT [template], [site], [parameters] FROM [b_MailerEvents] ORDER BY [id]"))
+			using (BXSqlDataReader reader = cmd.ExecuteReader())
+				while (reader.Read())
+				{
+					// The parameters column holds a serialized dictionary. Its
+					// PostContentHtml shows "[b]new[/b]" rendered as "<b>new</b>".
+					System.Collections.IDictionary parameters = (System.Collections.IDictionary)BXSerializer.Deserialize(reader.GetStringRaw(2));
+					events.Add(reader.GetString(0) + " " + reader.GetString(1) + " " + parameters["EmailTo"] + " "
+						+ parameters["TopicName"] + " " + parameters["PostContentHtml"] + " " + parameters["PostUrl"].Equals("http://127.0.0.1/forum/" + post.Id));
+				}
+			return events;
+		}
+
 		[Fact]
 		public void ForumTopicWithARepliesTreeMovesAndIsDeletedWithItsPosts()
 		{
@@ -72,14 +98,17 @@
 				// then read back as its FirstPost.
 				BXForumTopic topic = new BXForumTopic("Hello", first.Id, "forum-author") { AuthorId = author };
 				topic.Create();
+				List<string> r = new List<string>();
 				BXForumPost opening = NewForumPost(topic, author, "Opening [b]post[/b]", 0);
+				r.Add("opening " + ForumTopicState(topic, opening, author));
 				BXForumPost reply = NewForumPost(topic, replier, "Reply", opening.Id);
+				// The reply counts for its own writer and leaves the author's count at 1.
+				r.Add("reply " + ForumTopicState(topic, reply, author) + " replier=" + BXForumUser.GetById(replier).Posts);
 				// The three posts form a chain: opening, then reply, then nested. The expected
 				// reply count is 2 because the opening post is not counted, and the author's post
 				// count is 2 (opening and nested).
 				BXForumPost nested = NewForumPost(topic, author, "Nested", reply.Id);
 
-				List<string> r = new List<string>();
 				BXForumTopic stored = BXForumTopic.GetById(topic.Id);
 				// "sites=" joins two counts, so "11" means one site on each forum, whether the
 				// site was added before Update or before Create.
@@ -114,11 +143,50 @@
 				// Deleting removes the topic, its link in the first forum and all three posts, and
 				// takes the author's post count back to 0.
 				r.Add("deleted " + Counters(first.Id) + " " + Counters(second.Id) + " posts=" + BXForumPost.GetList(new BXFilter(
-					new BXFilterItem(BXForumPost.Fields.Topic.Id, BXSqlFilterOperators.Equal, topic.Id)), null).Count + " user=" + BXForumUser.GetById(author).Posts);
+					new BXFilterItem(BXForumPost.Fields.Topic.Id, BXSqlFilterOperators.Equal, topic.Id)), null).Count + " user=" + BXForumUser.GetById(author).Posts
+					+ " replier=" + BXForumUser.GetById(replier).Posts);
 				return string.Join("\n", r.ToArray());
 			});
-			Assert.Equal("first=Opening [b]post[/b] replies=2 last=True forum=[Hello:2] user=2 sites=11\ntree 1<0@0 2<1@1 root=True\n"
-				+ "moved [Hello:0>] [Hello:2] posts in second=3 index [] 3\ndeleted [] [] posts=0 user=0", result);
+			Assert.Equal("opening replies=0 last=True user=1\nreply replies=1 last=True user=1 replier=1\n"
+				+ "first=Opening [b]post[/b] replies=2 last=True forum=[Hello:2] user=2 sites=11\ntree 1<0@0 2<1@1 root=True\n"
+				+ "moved [Hello:0>] [Hello:2] posts in second=3 index [] 3\ndeleted [] [] posts=0 user=0 replier=0", result);
+		}
+
+		[Fact]
+		public void MovingAndDeletingATopicLeavesItsNeighbourInTheForumAlone()
+		{
+			string result = site.Host.Run(() =>
+			{
+				int author = NewUser("neighbour-author");
+				BXForum from = NewForum("Neighbours from", 0), to = NewForum("Neighbours to", 0);
+				BXForumTopic kept = new BXForumTopic("Kept", from.Id, "neighbour-author") { AuthorId = author };
+				kept.Create();
+				BXForumTopic leaving = new BXForumTopic("Leaving", from.Id, "neighbour-author") { AuthorId = author };
+				leaving.Create();
+				// Two posts stay and three leave, so that the topics cannot be taken for each other.
+				NewForumPost(kept, author, "Kept opening", 0);
+				BXForumPost keptReply = NewForumPost(kept, author, "Kept reply", 0);
+				NewForumPost(leaving, author, "Leaving opening", 0);
+				NewForumPost(leaving, author, "Leaving reply", 0);
+				NewForumPost(leaving, author, "Leaving second reply", 0);
+
+				List<string> r = new List<string>();
+				// Moved without a link, so each forum holds a single topic afterwards.
+				BXForumTopic stored = BXForumTopic.GetById(leaving.Id);
+				stored.ForumId = to.Id;
+				stored.Update();
+				r.Add("moved " + Counters(from.Id) + " " + Counters(to.Id) + " kept " + ForumTopicState(kept, keptReply, author)
+					+ " index " + Index("forum", from.Id).Split(',').Length + " " + Index("forum", to.Id).Split(',').Length);
+
+				// Only the three deleted posts come off the author's count.
+				BXForumTopic.GetById(leaving.Id).Delete();
+				r.Add("deleted " + Counters(from.Id) + " " + Counters(to.Id) + " kept " + ForumTopicState(kept, keptReply, author)
+					+ " index " + Index("forum", from.Id).Split(',').Length + " posts=" + BXForumPost.GetList(new BXFilter(
+					new BXFilterItem(BXForumPost.Fields.Forum.Id, BXSqlFilterOperators.Equal, from.Id)), null).Count);
+				return string.Join("\n", r.ToArray());
+			});
+			Assert.Equal("moved [Kept:1] [Leaving:2] kept replies=1 last=True user=5 index 2 3\n"
+				+ "deleted [Kept:1] [] kept replies=1 last=True user=2 index 2 posts=2", result);
 		}
 
 		[Fact]
@@ -164,26 +232,19 @@
 					// One e-mail a step: the rest goes to an agent, whose executor runs the next step.
 					BXForumNewPostEmail email = new BXForumNewPostEmail((int)reply.Id) { PostUrl = "http://127.0.0.1/forum/" + reply.Id, MaxEmailsPerStep = 1 };
 					email.Send();
+					List<string> r = new List<string>();
+					// The first step stops at its limit: one event, before the agent has run.
+					r.Add("first step " + string.Join("|", QueuedForumMail(reply).ToArray()));
 					// The agent's name is built from the post id and email.LastSubscriptionId, so
 					// it can only be looked up after Send. The executor then runs the next step
 					// with the agent's stored parameters.
 					BXSchedulerAgent agent = BXSchedulerAgent.GetByName("BXForumNewEmail-" + reply.Id + "-" + email.LastSubscriptionId);
 					bool again = new BXForumNewPostEmail.SendEmailExecutor().Execute(agent, agent.Parameters);
 
-					List<string> r = new List<string>();
 					// again=False and the agent being gone show that the second step finished the
 					// list.
 					r.Add("again=" + again + " agent gone=" + (BXSchedulerAgent.GetByName(agent.Name) == null));
-					using (BXSqlCommand cmd = new BXSqlCommand("SELECT [template], [site], [parameters] FROM [b_MailerEvents] ORDER BY [id]"))
-					using (BXSqlDataReader reader = cmd.ExecuteReader())
-						while (reader.Read())
-						{
-							// The parameters column holds a serialized dictionary. Its
-							// PostContentHtml shows "[b]new[/b]" rendered as "<b>new</b>".
-							System.Collections.IDictionary parameters = (System.Collections.IDictionary)BXSerializer.Deserialize(reader.GetStringRaw(2));
-							r.Add(reader.GetString(0) + " " + reader.GetString(1) + " " + parameters["EmailTo"] + " "
-								+ parameters["TopicName"] + " " + parameters["PostContentHtml"] + " " + parameters["PostUrl"].Equals("http://127.0.0.1/forum/" + reply.Id));
-						}
+					r.AddRange(QueuedForumMail(reply));
 
 					// The mailer's send step (its thread, started here) on the template that the
 					// forum's installer makes from its messages, through the SMTP server of the options.
@@ -219,8 +280,10 @@
 					r.Add("sent=" + status);
 					return string.Join("\n", r.ToArray());
 				}, smtp.Port);
-				// The forum's subscriber, then the topic's; the author's own subscription is left out.
-				Assert.Equal("again=False agent gone=True\nforumnewpost s1 mail-forum@example.org Mailed A <b>new</b> post True\n"
+				// The forum's subscriber alone after the first step, then the topic's as well; the
+				// author's own subscription is left out.
+				Assert.Equal("first step forumnewpost s1 mail-forum@example.org Mailed A <b>new</b> post True\n"
+					+ "again=False agent gone=True\nforumnewpost s1 mail-forum@example.org Mailed A <b>new</b> post True\n"
 					+ "forumnewpost s1 mail-topic@example.org Mailed A <b>new</b> post True\nsent=YY", result);
 				// Waits for the two messages, then checks recipients, the subject from the
 				// template, and the plain-text body, where the tag is dropped ("A new post").
@@ -300,21 +363,23 @@
 				BXForumPost queued = new BXForumPost { TopicId = topic.Id, ForumId = forum.Id, AuthorId = author, AuthorName = "a", Post = "Queued reply", Approved = false };
 				queued.Create();
 				List<string> r = new List<string>();
-				// The first pass reads the state while the post is unapproved, then approves it;
-				// the second pass reads it approved. Expected: replies 0 to 1, last post false to
-				// true, user posts 1 to 2, index entries 1 to 2. The second pass's repeated Update
-				// is never read.
-				for (int step = 0; step < 2; step++)
+				// The first pass reads the state while the post is unapproved; the second approves
+				// it and reads again. Expected: replies 0 to 1, last post false to true, user posts
+				// 1 to 2, index entries 1 to 2. The third pass saves the approved post once more,
+				// which must not count or index it twice.
+				for (int step = 0; step < 3; step++)
 				{
-					BXForumTopic stored = BXForumTopic.GetById(topic.Id);
-					r.Add("replies=" + stored.Replies + " last=" + (stored.LastPostId == queued.Id) + " user=" + BXForumUser.GetById(author).Posts
-						+ " index=" + Index("forum", forum.Id).Split(',').Length);
-					queued.Approved = true;
-					queued.Update();
+					if (step > 0)
+					{
+						queued.Approved = true;
+						queued.Update();
+					}
+					r.Add(ForumTopicState(topic, queued, author) + " index=" + Index("forum", forum.Id).Split(',').Length);
 				}
 				return string.Join("\n", r.ToArray());
 			});
-			Assert.Equal("replies=0 last=False user=1 index=1\nreplies=1 last=True user=2 index=2", result);
+			Assert.Equal("replies=0 last=False user=1 index=1\nreplies=1 last=True user=2 index=2\n"
+				+ "replies=1 last=True user=2 index=2", result);
 		}
 	}
 }
